Pressing OK in the economic costs dialog can silently lose or accept bad input. If the cell being edited holds text that is not a number, the dialog closes and saves the old cost. Negative or non-finite costs are saved as they are. OK should refuse such input, tell the user what is wrong in the dialog's language, stay open and save nothing until it is corrected.

OkClick calls _dgTemplates.CommitEdit() so that a cell still open for editing reaches its row, but it ignores the result. CommitEdit returns false when the grid cannot take the cell's text, and the row then keeps the value it had before. The handler carries on regardless, goes through _templates and finally sets DialogResult to true. The user sees an ordinary successful close and never learns that the last entry was dropped. The caller opens the dialog with ShowDialog and does nothing with the result, so nothing later would reveal the loss either.

Take a row whose capital cost is 1500 and type 12o0 into the cell before clicking OK. Today the commit is refused, the row still says 1500, the handler works from that number and the window closes. With the result checked, the handler shows a message and returns before it touches the service, and the cell stays open with the typed text. The second hole is a value that parses but makes no sense as a cost. Typing -250 commits without trouble, because the cost is a plain double, and today nothing between the commit and the loop questions it. Now that row is found, the grid scrolls to it, and the message names it by DisplayName.

I check all the rows ahead of the loop instead of testing each one inside it. The loop writes to the service as it goes, as the assignment to model.OperatingCosts shows, so a refusal halfway through would leave some costs updated while the dialog is still open and could yet be cancelled. Checking first keeps OK all or nothing. I also considered throwing from the property setters of the row class, but depending on how the columns are bound that might show no explanation, and a bad value already stored would make the constructor throw as it fills the rows, so the dialog would not open.

The test for a cost is that it is at least zero and not infinite. Zero has to remain acceptable, since an untouched row can well carry it. NaN needs no separate test, because comparing it with zero gives false. One consequence is deliberate: if a negative cost is already stored, OK is refused until someone corrects it, even if that row was not edited in this session. Scrolling to the row and naming it makes that easy to resolve, and only the first bad row is reported at a time. The messages follow IoC.LanguageIsEnglish, with Russian as the other choice, and use the window's Title as caption.

A test should pin down that a refused commit leaves DialogResult unset and the service unchanged, and that the same holds for -250, NaN and infinity in either cost, including when the bad row comes after valid changed ones. It should also confirm that 0 and ordinary positive costs still close the dialog with a true result. The summary comment on OkClick has to mention the refusal, since it currently promises an unconditional write.

@@ -51,12 +51,29 @@
 
         /// <summary>
         /// Записывает затраты в справочник; тип без затрат из него удаляется.
+        /// При недопустимом значении ничего не записывается, и окно остаётся открытым.
         /// </summary>
         void OkClick(object sender, RoutedEventArgs e)
         {
             // Commits a cell that is still being edited, so its value reaches the row before it is
-            // read.
-            _dgTemplates.CommitEdit();
+            // read. If the grid refuses the text, the row still holds the old value.
+            if (!_dgTemplates.CommitEdit())
+            {
+                ShowInvalidCosts(IoC.LanguageIsEnglish
+                    ? "The value in the edited cell is not a valid number."
+                    : "Значение в редактируемой ячейке не является допустимым числом.");
+                return;
+            }
+            // All rows are checked before the first write, so a refusal leaves the service untouched.
+            var invalid = _templates.FirstOrDefault(t => !IsValidCost(t.CapitalCosts) || !IsValidCost(t.OperatingCosts));
+            if (invalid != null)
+            {
+                _dgTemplates.ScrollIntoView(invalid);
+                ShowInvalidCosts((IoC.LanguageIsEnglish
+                    ? "Costs must be finite and not negative: "
+                    : "Затраты должны быть конечными и неотрицательными: ") + invalid.DisplayName);
+                return;
+            }
             var service = RibItemEconomicCostsTemplateService.Default;
             foreach (var template in _templates)
             {
@@ -77,5 +94,16 @@
             // Setting DialogResult closes the dialog with a true result.
             DialogResult = true;
         }
+
+        static bool IsValidCost(double cost)
+        {
+            // NaN fails the comparison, so it is rejected too.
+            return cost >= 0 && !double.IsInfinity(cost);
+        }
+
+        void ShowInvalidCosts(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
